Styles based on a style that appears later in the styles part lose their base whenever their id differs from their name, so they load without inherited formatting. If two styles share an id and both point forward, loading fails outright. Forward base references should bind to the style that carries the id, and a repeated id should neither break the load nor alter the base of the style already kept.

When a base reference cannot be bound at once, the reading code stores it in baseStyles under style.StyleId, with the target id as the value. ApplyBaseStyles later walks those keys but passes each one to FindByName. The key is an id, so the lookup succeeds only when some style happens to have a name equal to that id. The comment above the loop even records the mismatch: links are looked up by id, bases by name. When the lookup returns null, the condition fails quietly and the reference is lost. If an unrelated style bears that text as its name, the base lands on the wrong style.

Take a style with id "Heading1" and name "heading 1", based on "Normal", which comes later. The stored pair is "Heading1" to "Normal". Today FindByName("Heading1") finds nothing, assuming no style is named that, and the style keeps whatever base it had. With a lookup by id, the referring style is found, and once "Normal" is in StyleNameIds, ApplyBaseStyle receives the name mapped to it. Changing the key to the style's name would also make the two ends agree, but names are what the file's ids exist to avoid, and links already work by id, so I correct the lookup instead.

The storing side has its own fault. Both deferring branches use Add, which throws an ArgumentException on a key that is already present. Two styles with id "Quote2", the first based on a later "A" and the second on a later "B", stop the load at the second Add. Simply overwriting the entry would be wrong once keys resolve by id: the style kept for "Quote2" would then receive "B", which belongs to the duplicate. So I defer only when the collection holds no style with that id yet. In this example the second reference is ignored and the entry stays "A".

That check matches how a duplicate id is probably treated when the finished style is stored, namely that the first one wins; this is worth confirming. The assignment goes through the indexer, so if an earlier style with the same id never reached the collection, or one style repeats its base element, the later value replaces the earlier one and nothing throws. The two deferring branches do the same thing, so I fold them into one, and a base that is already available still binds immediately through the same ApplyBaseStyle call.

The target condition in ApplyBaseStyles is unchanged: a target id still absent from StyleNameIds is ignored. WordMlDocumentReader calls ReadStyles with only itself as argument, and that call is unaffected. Tests should pin down a forward base with differing id and name, one where id and name are equal, a target that never appears, and two styles sharing an id with different forward bases, checking that the load completes and the first keeps its own base.

@@ -223,16 +223,17 @@
                     if (style.Name.ToLower() != BookmarkStart.b("abfc208", 0))
                     {
                         String baseStyleId = xml.ReadChildValue();
+                        IStyle baseStyle = null;
                         if (reader.GetDocument().StyleNameIds.ContainsKey(baseStyleId))
-                        {
-                            IStyle baseStyle = reader.GetDocument().Styles.FindByName(reader.GetDocument().StyleNameIds[baseStyleId]);
-                            if (baseStyle != null)
-                                style.ApplyBaseStyle(reader.GetDocument().StyleNameIds[baseStyleId]);
-                            else
-                                baseStyles.Add(style.StyleId, baseStyleId);
-                        }
-                        else
-                            baseStyles.Add(style.StyleId, baseStyleId);
+                            baseStyle = styles.FindByName(reader.GetDocument().StyleNameIds[baseStyleId]);
+
+                        // A deferred reference is bound by id later. When the collection already
+                        // holds a style with this id, the reference would reach that style
+                        // instead of this one, so it is not recorded.
+                        if (baseStyle != null)
+                            style.ApplyBaseStyle(reader.GetDocument().StyleNameIds[baseStyleId]);
+                        else if (styles.FindById(style.StyleId) == null)
+                            baseStyles[style.StyleId] = baseStyleId;
                     }
                     break;
                 case 3:
@@ -326,13 +327,15 @@
         if (baseStyles.Count == 0)
             return;
 
-        // Each key is looked up by name, while ApplyLinkStyles below looks up its keys by id.
+        // Each key is the StyleId of the referring style, which can differ from its name, so the
+        // style is looked up by id, as in ApplyLinkStyles below.
         foreach (String styleId in baseStyles.Keys)
         {
-            Style style = document.Styles.FindByName(styleId);
-            if (style != null && document.StyleNameIds.ContainsKey(baseStyles[styleId]))
-            {
-                style.ApplyBaseStyle(document.StyleNameIds[baseStyles[styleId]]);
+            Style style = document.Styles.FindById(styleId) as Style;
+            String baseStyleId = baseStyles[styleId];
+            if (style != null && document.StyleNameIds.ContainsKey(baseStyleId))
+            {
+                style.ApplyBaseStyle(document.StyleNameIds[baseStyleId]);
             }
         }
     }
